The generator under data/gen writes whatever its hand-kept tables say. Rows point at each other by bare numbers and names (a hero at its attributes, a dungeon at its drops, scene and placement, a chapter at its dungeons), and a mistyped, missing or repeated id goes into data/ unnoticed, to surface only in the running game. A run should find such mistakes itself, including a chapter dungeon whose placement has the wrong team type and an output name used twice. It should list them all, exit non-zero and leave data/ untouched. Sound tables must give the same bytes as today.

Main runs Tables, Placements, Scenes and Versions in a row, and each of them writes as it goes. Table opens the file with File.Create and serialises the root straight into it, and Placement and Scene wrap the same kind of stream in a BinaryWriter. Nothing ever looks at two tables together, so a number that is meant to name a row elsewhere is only a number to this program.

That is the weakness I want to address. The tables are typed by hand, and their columns lean on each other all over: attribute rows, skills, items, dungeons, placements. The compiler cannot help, because an id that names no row is still a perfectly good int. The first thing able to notice is whatever reads the files, probably far from the line that holds the typo.

Take a new hero with tid 13 and attrid 2013, where nobody has written the attribute row 2013. Under the present lines Table creates hero_c with that value inside, Versions lists hero_c in BinVersion, and the run ends as a success. With the new lines the same row yields "hero_c 13 attrid: no 2013 in attr_c.", the run returns 1, and no file is created or changed.

The second example is a copied line. Suppose two Table calls both use the name item_c. Today Bin adds the name to bins twice, the second File.Create truncates what the first one wrote, and bins.Distinct() in Versions hides the repetition, so one table is simply lost. Now Bin sees that the name is already taken and records "item_c: written twice.", which stops the run in the same way.

The checks need all the tables at once, which settles much of the shape. Checking inside Table as each one passes by does not work, since a row may refer to a table that comes later. So Table keeps each root under its type, Placement keeps its name, id, team type and monsters, and Checks runs after everything is built. Looking a root up by type rather than by name means that a wrong column is a compile error and no string has to be cast by hand.

Checking at the end while still writing along the way would leave a bad data/ behind together with an error message, which is arguably worse than either alone. So Bin now hands out a MemoryStream and remembers it in files, and Save puts the bytes on disk only once the problem list is empty. The two CreateDirectory calls move behind the check too. The writers themselves barely change: they receive a stream instead of a path and write the same values in the same order. MemoryStream.ToArray still works after the BinaryWriter has closed the stream, so the using blocks can stay as they are.

Another option is to replace the numbers with C# constants or object references, so that the compiler finds the mistakes. That would touch nearly every row and cost the readable tables the header speaks of, and it still would not catch a repeated id. A checking pass leaves the rows alone and sits in one place.

The pass has two small helpers. Ids registers the keys of a table and reports any that repeat, and Ref reports each distinct value that the named table lacks. Both add to problems instead of throwing, because someone adding a hero usually has several rows to supply, and one run should name all of them. Throwing on the first would turn that into a guessing game of repeated runs.

Some values look like references and are not, and they have to pass. A story with a negative id is a fight text, not the opening of a dungeon, so only ids from 0 up are looked up in fuben_c. A skillid of 0 in buf_setting_c means the row casts nothing, and a drop of 0 on a monster means it leaves nothing, so both are skipped. Some tables also hold several rows for one id by design, hero_stage_c with a row per stage among them, and those get no Ids line.

Placements get a little more than references. Monster ids must be unique within one placement, and each placement's own id must be a dungeon and belong to no other placement, which catches a copied Placement call with a stale id. A placement may still serve several dungeons, because the dungeon side is matched by monstername alone. The comment above the dungeon table says the team type is 1 for elite and 0 for the rest, so for dungeons in a chapter I compare it with the chapter's elite flag.

Skills are checked against spellextra_c and not against the Spells file. The comment over Tables states that spellextra ids equal the skill ids, and Spells is written by hand in a format this program only lists. Parsing it here would tie the generator to a second format for little gain, so a skill missing only from Spells remains undetected.

With bins gone, Versions takes its names from the keys of files plus "Spells". The ordinal sort stays, so the order in BinVersion does not depend on the order in which the files are produced, and each entry still carries the version 1. Distinct is no longer needed: dictionary keys cannot repeat, and a repeated name never gets as far as Versions.

The visible differences are confined to faulty tables: messages and a count on standard error, exit status 1, and an untouched data/. A sound run prints nothing and returns 0. Save does not make the writing atomic; a full disk can still leave half a set behind, as it can now, and I leave that alone because it has nothing to do with wrong ids.

A test should first run the generator on the tables as they stand and compare every file under data/ byte for byte with the previous output, which also proves that the current rows satisfy the checks. Then it should break one thing at a time: an attrid without a row, a repeated item id, an elite dungeon's placement with team type 0, a Table name used twice. Each should give its own message, status 1 and no changed file. A run with two faults at once should report both.

@@ -4,6 +4,8 @@
 //   data/bins/<scene>_Scene scene layouts (load_scene);
 //   data/version/*          GameVersion, BinVersion (every file in data/bins, Spells too), AssetbundlesVersion.
 // data/bins/Spells (XMLSpell's XML) is written by hand; it is only listed here.
+// The ids by which the tables name each other are checked first (Checks): on any mistake the run
+// lists them all, exits with 1 and writes nothing.
 // Run from the repository root: dotnet run --project data/gen
 // The auth and gate ports come from GAME_HTTP_PORT (default 18080) and GAME_GATE_PORT (default 18081).
 using System;
@@ -16,17 +18,33 @@
 static class Gen
 {
     static string dataDir;
-    static readonly List<string> bins = new List<string>() { "Spells" };
-
-    static void Main()
+    // What goes to data/bins, by file name, held back until the checks have passed.
+    static readonly Dictionary<string, MemoryStream> files = new Dictionary<string, MemoryStream>();
+    // What the checks read: the table roots by type, the placements, the ids each table defines.
+    static readonly Dictionary<Type, object> roots = new Dictionary<Type, object>();
+    static readonly List<(string name, int id, int teamtype, Mon[] mons)> placements = new List<(string name, int id, int teamtype, Mon[] mons)>();
+    static readonly Dictionary<string, HashSet<int>> ids = new Dictionary<string, HashSet<int>>();
+    static readonly List<string> problems = new List<string>();
+
+    static int Main()
     {
         dataDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), ".."));
-        Directory.CreateDirectory(Path.Combine(dataDir, "bins"));
-        Directory.CreateDirectory(Path.Combine(dataDir, "version"));
         Tables();
         Placements();
         Scenes();
+        Checks();
+        if (problems.Count > 0)
+        {
+            foreach (string p in problems)
+                Console.Error.WriteLine(p);
+            Console.Error.WriteLine("Problems: " + problems.Count + ". Nothing was written.");
+            return 1;
+        }
+        Directory.CreateDirectory(Path.Combine(dataDir, "bins"));
+        Directory.CreateDirectory(Path.Combine(dataDir, "version"));
+        Save();
         Versions();
+        return 0;
     }
 
     static string Here([CallerFilePath] string path = "") { return path; }
@@ -45,6 +63,7 @@
     // by heroskilllevel, the last is always added. skillseqN is the rotation once N commons are learnt.
     // spellextra ids equal the skill ids: the modifier each skill's buffs read, one value per level.
     // Guide ids are the sys_type values (src/sys_type.cs).
+    // A new column that names rows of another table gets its line in Checks.
     static void Tables()
     {
         int httpPort = Port("GAME_HTTP_PORT", 18080), gatePort = Port("GAME_GATE_PORT", 18081);
@@ -155,7 +174,8 @@
 
         // Normal chapters: the tutorial 10004-10007, then 10101-10102; elite: 20101-20102; hidden 30101;
         // show battle 0, arena 10001, expedition 10002, mine 10003. Placement teamtype = fubentype
-        // the missions look up: 1 for elite, 0 for the rest. The elite stages need level 1 (the map's
+        // the missions look up: 1 for elite, 0 for the rest (Checks compares it with the chapter's
+        // elite flag). The elite stages need level 1 (the map's
         // elite tab opens at level 12; UIMap.setTargetInfo reaches them before). The tutorial's dungeons
         // drop no equipment: one a hero can wear brings the hall's equipment guide before its dungeon guide.
         Table("fuben_c", new FUBEN_ARRAY { items = {
@@ -365,20 +385,31 @@
 
     static void Table<T>(string name, T root)
     {
-        using (var fs = File.Create(Bin(name)))
-            ProtoBuf.Serializer.Serialize(fs, root);
-    }
-
-    static string Bin(string name)
-    {
-        bins.Add(name);
-        return Path.Combine(dataDir, "bins", name);
+        roots[typeof(T)] = root;
+        using (var s = Bin(name))
+            ProtoBuf.Serializer.Serialize(s, root);
+    }
+
+    static T Root<T>() { return (T)roots[typeof(T)]; }
+
+    // The stream that becomes data/bins/<name> in Save.
+    static Stream Bin(string name)
+    {
+        if (files.ContainsKey(name))
+            problems.Add(name + ": written twice.");
+        return files[name] = new MemoryStream();
+    }
+
+    static void Save()
+    {
+        foreach (var f in files)
+            File.WriteAllBytes(Path.Combine(dataDir, "bins", f.Key), f.Value.ToArray());
     }
 
     // ---------------------------------------------------------------- placements
     // Heroes start at z -15 facing +z (angle 0); monsters stand ahead facing -z; the march follows
     // the waypoints. Starts are (angle, x, z). A monster's drop (appearid) is the buf_setting id of
-    // the potion it leaves where it dies.
+    // the potion it leaves where it dies, 0 for none. Monster ids are unique within a placement.
     record Mon(int id, int tid, int level, float x, float z, bool boss = false, int drop = 0, int group = 0);
 
     static readonly float[][] oneStart = { new[] { 0f, 0f, -15f } };
@@ -426,7 +457,8 @@
 
     static void Placement(string name, int id, int teamtype, float[][] starts, Mon[] mons, float[][] ways)
     {
-        using (var w = new BinaryWriter(File.Create(Bin(name))))
+        placements.Add((name, id, teamtype, mons));
+        using (var w = new BinaryWriter(Bin(name)))
         {
             w.Write(id); w.Write(teamtype);
             w.Write(starts.Length);
@@ -468,7 +500,7 @@
 
     static void Scene(string name, Node root)
     {
-        using (var w = new BinaryWriter(File.Create(Bin(name + "_Scene"))))
+        using (var w = new BinaryWriter(Bin(name + "_Scene")))
         {
             w.Write(root.name);
             Transform(w, root);
@@ -498,6 +530,130 @@
         w.Write(false);
     }
 
+    // ---------------------------------------------------------------- checks
+    // The tables name each other's rows by bare numbers: Ids registers the rows a table defines, Ref
+    // looks the numbers up. A table without an Ids line may repeat an id (hero_stage_c has one row per
+    // stage). Skills are looked up in spellextra_c, whose ids equal those of Spells.
+    static void Checks()
+    {
+        Ids("hero_c", Root<HERO_ARRAY>().items.Select(r => r.tid));
+        Ids("attr_c", Root<ATTR_ARRAY>().items.Select(r => r.tid));
+        Ids("model_c", Root<MODEL_ARRAY>().items.Select(r => r.id));
+        Ids("monster_c", Root<MONSTER_ARRAY>().items.Select(r => r.tid));
+        Ids("spellextra_c", Root<SPELLEXTRA_ARRAY>().items.Select(r => r.id));
+        Ids("item_c", Root<ITEM_ARRAY>().items.Select(r => r.id));
+        Ids("equipattr_c", Root<EQUIPATTR_ARRAY>().items.Select(r => r.tid));
+        Ids("composition_c", Root<COMPOSITION_ARRAY>().items.Select(r => r.targetid));
+        Ids("hero_rune_c", Root<HERO_RUNE_ARRAY>().items.Select(r => r.id));
+        Ids("fuwen_c", Root<FUWEN_ARRAY>().items.Select(r => r.id));
+        Ids("fuben_c", Root<FUBEN_ARRAY>().items.Select(r => r.id));
+        Ids("chapter_c", Root<CHAPTER_ARRAY>().items.Select(r => r.id));
+        Ids("story_c", Root<STORY_ARRAY>().items.Select(r => r.id));
+        Ids("task_prize_c", Root<TASK_PRIZE_ARRAY>().items.Select(r => r.taskid));
+        Ids("pub_task_c", Root<PUB_TASK_ARRAY>().items.Select(r => r.taskid));
+        Ids("buf_setting_c", Root<BUF_SETTING_ARRAY>().items.Select(r => r.bufid));
+        Ids("server_c", Root<SERVER_ARRAY>().items.Select(r => r.id));
+        Ids("zone_c", Root<ZONE_ARRAY>().items.Select(r => r.id));
+        Ids("placements", placements.Select(p => p.id));
+
+        foreach (var h in Root<HERO_ARRAY>().items)
+        {
+            string row = "hero_c " + h.tid;
+            Ref(row + " attrid", "attr_c", h.attrid);
+            Ref(row + " soul", "item_c", h.soul);
+            Ref(row + " skill", "spellextra_c", h.skill.ToArray());
+            Ref(row + " fuwen", "fuwen_c", h.fuwen.ToArray());
+        }
+        foreach (var a in Root<ATTR_ARRAY>().items)
+        {
+            Ref("attr_c " + a.tid + " modelID", "model_c", a.modelID);
+            Ref("attr_c " + a.tid + " skillseq", "spellextra_c", a.skillseq1.Concat(a.skillseq2).Concat(a.skillseq3).ToArray());
+        }
+        foreach (var m in Root<MONSTER_ARRAY>().items)
+        {
+            Ref("monster_c " + m.tid + " attrid", "attr_c", m.attrid);
+            Ref("monster_c " + m.tid + " skill", "spellextra_c", m.skill.ToArray());
+        }
+
+        foreach (var e in Root<EQUIPATTR_ARRAY>().items)
+            Ref("equipattr_c " + e.tid, "item_c", e.tid);
+        foreach (var c in Root<COMPOSITION_ARRAY>().items)
+        {
+            Ref("composition_c " + c.targetid, "item_c", c.targetid);
+            Ref("composition_c " + c.targetid + " items", "item_c", c.items.Select(i => i.itemid).ToArray());
+        }
+        foreach (var s in Root<HERO_STAGE_ARRAY>().items)
+        {
+            Ref("hero_stage_c " + s.tid, "hero_c", s.tid);
+            Ref("hero_stage_c " + s.tid + " items", "equipattr_c", s.items.Select(i => i.itemid).ToArray());
+        }
+        foreach (var r in Root<HERO_RUNE_ARRAY>().items)
+            Ref("hero_rune_c " + r.id, "hero_c", r.id);
+
+        foreach (var f in Root<FUBEN_ARRAY>().items)
+        {
+            string row = "fuben_c " + f.id;
+            Ref(row + " items", "item_c", f.items.ToArray());
+            if (!placements.Any(p => p.name == f.monstername))
+                problems.Add(row + " monstername: no placement " + f.monstername + ".");
+            if (!files.ContainsKey(f.sencename + "_Scene"))
+                problems.Add(row + " sencename: no scene " + f.sencename + ".");
+        }
+        foreach (var c in Root<CHAPTER_ARRAY>().items)
+        {
+            Ref("chapter_c " + c.id + " fubenList", "fuben_c", c.fubenList.ToArray());
+            int teamtype = c.elite ? 1 : 0;
+            foreach (var p in placements)
+                if (c.fubenList.Contains(p.id) && p.teamtype != teamtype)
+                    problems.Add(p.name + ": teamtype " + p.teamtype + ", but chapter_c " + c.id + " needs " + teamtype + ".");
+        }
+        // Negative story ids are fight texts, the others the dungeon the story opens.
+        foreach (var s in Root<STORY_ARRAY>().items)
+            if (s.id >= 0)
+                Ref("story_c " + s.id, "fuben_c", s.id);
+
+        foreach (var t in Root<TASK_PRIZE_ARRAY>().items)
+            Ref("task_prize_c " + t.taskid + " items", "item_c", t.items.Select(i => i.itemid).ToArray());
+        foreach (var t in Root<PUB_TASK_ARRAY>().items)
+        {
+            Ref("pub_task_c " + t.taskid + " itemprizes", "item_c", t.itemprizes.ToArray());
+            Ref("pub_task_c " + t.taskid + " heros", "hero_c", t.heros.ToArray());
+        }
+        foreach (var s in Root<SPEEK_ARRAY>().items)
+            Ref("speek_c " + s.herotype, "hero_c", s.herotype);
+        foreach (var b in Root<BUF_SETTING_ARRAY>().items)
+            if (b.skillid != 0) // 0: casts nothing
+                Ref("buf_setting_c " + b.bufid + " skillid", "spellextra_c", b.skillid);
+        foreach (var a in Root<ARENA_PRIZE_ARRAY>().items)
+            Ref("arena_prize_c " + a.arena_startrank + " items", "item_c", a.items.Select(i => i.itemid).ToArray());
+        foreach (var s in Root<SERVER_ARRAY>().items)
+            Ref("server_c " + s.id + " zoneid", "zone_c", s.zoneid);
+
+        foreach (var p in placements)
+        {
+            Ids(p.name, p.mons.Select(m => m.id));
+            Ref(p.name + " id", "fuben_c", p.id);
+            Ref(p.name + " tid", "monster_c", p.mons.Select(m => m.tid).ToArray());
+            Ref(p.name + " drop", "buf_setting_c", p.mons.Where(m => m.drop != 0).Select(m => m.drop).ToArray());
+        }
+    }
+
+    static void Ids(string table, IEnumerable<int> defined)
+    {
+        var set = new HashSet<int>();
+        foreach (int id in defined)
+            if (!set.Add(id))
+                problems.Add(table + ": id " + id + " is repeated.");
+        ids[table] = set;
+    }
+
+    static void Ref(string from, string table, params int[] refs)
+    {
+        foreach (int id in refs.Distinct())
+            if (!ids[table].Contains(id))
+                problems.Add(from + ": no " + id + " in " + table + ".");
+    }
+
     // ---------------------------------------------------------------- version lists
     static void Versions()
     {
@@ -506,7 +662,7 @@
             w.Write("0.1.0.0");
         using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "BinVersion"))))
         {
-            var names = bins.Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            var names = files.Keys.Append("Spells").OrderBy(s => s, StringComparer.Ordinal).ToList();
             w.Write(names.Count);
             foreach (string s in names) { w.Write(s); w.Write(1); }
         }
